Saving or deleting a customer, family or subfamily freezes the screen while the sync server is contacted. If the server is slow or down, one save can hang for about 46 seconds. We want Notificar to return without waiting for the network, with a true result meaning that the notification was accepted for sending, not that it was delivered. Changes must still reach the server in the order they were made, with the same retries, and closing the program normally must not drop those still waiting. The program also needs to see how many are waiting, how many failed, and be able to wait for them.

Notificar does all the network work on the thread that calls it. It builds the address, creates an idempotency key and then runs the retry loop itself, with EnviarPost blocking on the response and Thread.Sleep between failed attempts. The comment beside the SendAsync call already admits that this includes the UI thread. The callers I know of are the customer, family and subfamily screens, and they discard the result, so the user pays for the wait and gains nothing from it.

The cost follows from the constants. Take Notificar("cliente", json) against a server that accepts the connection and never answers. The first attempt runs into the 15 s timeout, then there is a 500 ms sleep, then another 15 s, a 1000 ms sleep, and a last 15 s. Notificar returns false after about 46.5 s, and the screen is dead the whole time. Under the new lines the same call puts the notification in a queue and returns true at once. Another thread spends those 46.5 s, writes the same failure message and adds one to the count of undelivered notifications.

The obvious shortcut is to start a separate task for every call, but that breaks something the blocking version gives for free, which is order. If a family is saved and then deleted, and the upsert gets a 503 on its first attempt while the delete succeeds immediately, the upsert arrives half a second later and the server ends up with a family that no longer exists here. A single sending thread that works through a queue, oldest first, keeps the order without any extra bookkeeping.

With that example under the new lines, the upsert fails once, the sender sleeps 500 ms and sends it again with the same key, and only when it has finished does the delete go out. Both calls to Notificar have returned long before. The order holds across entities too, which matters because a subfamily probably refers to a family that has to reach the server first.

The meaning of the result has to change. Today true means the server answered with success, and that cannot be known without waiting. I make true mean accepted for sending and keep false for the cases in which nothing is queued, such as a base that is not Maestra. Any other caller that reads true as delivered would need checking. The information is not thrown away, though: a counter of notifications that were rejected or ran out of attempts tells the program what the return value used to say.

The alternative is to leave Notificar as it is and offer a second, non-blocking method beside it. That is the most cautious choice, but the existing screens would go on freezing until each of them was changed, and the blocking version would remain the one that a new screen picks up by habit. Since the known callers ignore the result, changing Notificar itself fixes them all at once.

Next comes the end of the process. If the sender is a background thread, closing the program just after a save kills it and the change never arrives, which is worse than today. I therefore use a foreground thread, started when something is queued and ending when the queue is empty. A normal close then lets the remaining sends finish, and an idle program keeps no extra thread that could hold it open.

That has a price. With a dead server and several changes waiting, the process can outlive its windows by up to 46.5 s for each one. I accept that over silent loss, and a refused connection normally fails much sooner than a timeout. A forced exit still cuts the thread off, so the bounded wait is there for a program that wants to show something or decide for itself before it closes.

The handover between the sender finishing and a new notification arriving is the classic trap. If the thread finds the queue empty and marks itself stopped in two separate steps, a notification can slip in between and sit there with nobody to send it. Both happen under one lock, and so do the check and the start on the queueing side. I also start the thread before adding the item: it simply waits for the lock, and if the start fails nothing has been queued, so the false that Notificar returns is accurate.

The item being sent stays at the head of the queue until it finishes. The pending count therefore includes it, and zero really means that nothing is in progress. The wait relies on the thread's own flag and is woken when the sender stops. It measures elapsed time with a Stopwatch, because a wait can be woken early if new work arrives before the waiter gets the lock back, and the limit must cover the whole wait. Its true result only says that everything was attempted; the failure counter says whether it arrived.

EnviarPost reads MdlVariables.token at the moment of sending. That is harmless while the caller is blocked, but once sending is deferred the session could change or clear the token in between, and the comment that a null token is excluded earlier would stop being a safe assumption. I copy the token into the queued item together with the address, body and key, and pass it to EnviarPost. The request then uses what was in force when the master was saved.

Exceptions need more care on a thread of our own, because one that escapes there brings the whole process down. The retry loop catches what EnviarPost throws, and logging from the sender goes through a small wrapper that swallows failures. The log is probably a plain file that both threads may now write to at the same moment. The wrapper also matters for a 400: today a logging failure inside EnviarPost would look like a transient error and the rejected request would be sent again.

I leave the rest of the delivery policy alone. There are still three attempts with the same waits, a rejection such as 400 still ends at the first answer, and 5xx, 408 and 429 are still retried. Each notification keeps one idempotency key, created when it is queued. I do not store undelivered changes on disk, since that would need a format and rules for resending that go beyond the frozen screen. The comments that describe blocking need correcting, because they would otherwise be false.

A test can point the configuration at a local listener that delays its answer and check that Notificar returns well before the listener does. It should then queue two notifications, answer 503 to the first attempt of the first one, and check that the second arrives only after the retry, with the retry carrying the same key. A third case answers 400 and expects a single request, one undelivered notification and nothing pending after the wait. It is also worth checking that a wait with a short limit returns false while a send is still in progress, and that a notification queued after the sender has stopped is still delivered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Net;
@@ -10,8 +11,9 @@
     /// <summary>
     /// Notificador de sincronización de maestros hacia SIMPLE Sync.
     ///
-    /// Se invoca tras guardar o borrar un maestro y realiza un `POST` con el JSON ya
-    /// construido por el ABM. Un error de Sync nunca se propaga al llamador.
+    /// Se invoca tras guardar o borrar un maestro y encola el JSON ya construido por el
+    /// ABM. Un único hilo realiza los `POST` en orden de llegada, sin bloquear la pantalla.
+    /// Un error de Sync nunca se propaga al llamador.
     ///
     /// Rol del nodo: se determina leyendo `PriSyncConfig` (`EsMaestro`) y se cachea en
     /// memoria del proceso tras la primera lectura. Solo la base Maestra publica.
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// With 3 attempts and 500 ms base, waits are 500 ms then 1000 ms, so a fully failing
-        /// notification blocks about 1.5 s plus up to three 15 s timeouts.
+        /// notification holds the sending thread about 1.5 s plus up to three 15 s timeouts. The
+        /// ones queued behind it wait that long; the caller of Notificar does not.
         /// </summary>
         private const int MAX_REINTENTOS = 3;
         private const int ESPERA_BASE_MS = 500;
@@ -39,6 +42,25 @@
         /// </summary>
         private static int _rolCache = -1;          // -1 = sin leer todavía
         private static readonly object _candadoRol = new object();
+
+        /// <summary>
+        /// Notifications to send, oldest first. The one being sent stays at the head until it
+        /// finishes, so Count includes it. _candadoCola guards it and the two fields below.
+        /// </summary>
+        private static readonly Queue<Envio> _cola = new Queue<Envio>();
+        private static bool _hiloActivo = false;    // true mientras un hilo atiende la cola
+        private static int _noEntregadas = 0;       // rechazadas o con reintentos agotados
+        private static readonly object _candadoCola = new object();
+
+        /// <summary>Datos de una notificación, fijados al encolarla.</summary>
+        private class Envio
+        {
+            public string Entidad;
+            public string Url;
+            public string Token;
+            public string CuerpoJson;
+            public string ClaveIdempotencia;
+        }
 
         private static HttpClient CrearHttpClient()
         {
@@ -54,6 +76,38 @@
         public static bool EsMaestro()
         {
             return ObtenerRol() == ROL_MAESTRO;
+        }
+
+        /// <summary>Notificaciones aún sin terminar, incluida la que se está enviando.</summary>
+        public static int PendientesDeEnvio
+        {
+            get { lock (_candadoCola) { return _cola.Count; } }
+        }
+
+        /// <summary>Notificaciones rechazadas o con reintentos agotados desde el inicio del proceso.</summary>
+        public static int NoEntregadas
+        {
+            get { lock (_candadoCola) { return _noEntregadas; } }
+        }
+
+        /// <summary>
+        /// Espera a que se procesen las notificaciones pendientes, como máximo el tiempo indicado.
+        /// Devuelve true si no queda ninguna; NoEntregadas indica si alguna falló.
+        /// </summary>
+        public static bool EsperarPendientes(int milisegundos)
+        {
+            System.Diagnostics.Stopwatch reloj = System.Diagnostics.Stopwatch.StartNew();
+            lock (_candadoCola)
+            {
+                // Checked again after every wake-up: new work may have arrived in the meantime.
+                while (_hiloActivo)
+                {
+                    long resto = milisegundos - reloj.ElapsedMilliseconds;
+                    if (resto <= 0) return false;
+                    Monitor.Wait(_candadoCola, (int)resto);
+                }
+                return true;
+            }
         }
 
         private static int ObtenerRol()
@@ -121,11 +175,13 @@
         }
 
         /// <summary>
-        /// Notifica un upsert o delete de maestro a SIMPLE Sync con reintentos.
-        /// Si la base no es Maestra, no publica. Nunca lanza excepción al llamador.
+        /// Encola un upsert o delete de maestro para SIMPLE Sync; se envía con reintentos en otro
+        /// hilo, sin esperar a la red. Si la base no es Maestra, no publica. Nunca lanza excepción
+        /// al llamador.
         /// </summary>
         /// <param name="entidad">Nombre corto de la entidad, usado en la ruta.</param>
         /// <param name="cuerpoJson">JSON con los campos del maestro + operation='upsert'|'delete'.</param>
+        /// <returns>true si quedó aceptada para envío (no implica entrega); false si no se publica.</returns>
         public static bool Notificar(string entidad, string cuerpoJson)
         {
             try
@@ -154,35 +210,16 @@
                 }
 
                 string url = MdlVariables.urlApiSync.TrimEnd(new char[] { '/' }) + "/peldarex/sync/maestros/" + entidad;
+                Envio envio = new Envio();
+                envio.Entidad = entidad;
+                envio.Url = url;
+                envio.Token = MdlVariables.token;
+                envio.CuerpoJson = cuerpoJson;
                 // One key for all attempts, so the server can recognise retries of the same change
                 // and apply it once.
-                string idempotencyKey = Guid.NewGuid().ToString();
-
-                for (int intento = 1; intento <= MAX_REINTENTOS; intento += 1)
-                {
-                    try
-                    {
-                        bool ok = EnviarPost(url, cuerpoJson, idempotencyKey);
-                        if (ok) return true;
-                        // Any non-exception result ends the loop; only exceptions from EnviarPost,
-                        // including timeouts and network errors, are retried.
-                        return false; // 4xx no recuperable: ya logueado dentro, no tiene sentido insistir
-                    }
-                    catch (Exception ex)
-                    {
-                        if (intento < MAX_REINTENTOS)
-                        {
-                            // Linear backoff: 500 ms after the first failure, 1000 ms after the
-                            // second; no wait after the last.
-                            Thread.Sleep(ESPERA_BASE_MS * intento);
-                        }
-                        else
-                        {
-                            MdlVariables.Log(MdlVariables.dirdellog, "[SYNC] " + entidad + " no se pudo notificar tras " + Convert.ToString(MAX_REINTENTOS) + " intentos: " + ex.Message);
-                        }
-                    }
-                }
-                return false;
+                envio.ClaveIdempotencia = Guid.NewGuid().ToString();
+                Encolar(envio);
+                return true;
             }
             catch (Exception ex)
             {
@@ -200,11 +237,11 @@
         /// Envía el POST. Devuelve true en 2xx, false en 4xx (no reintenta), lanza excepción
         /// en 5xx, 408 o 429 (el caller decide reintentar).
         /// </summary>
-        private static bool EnviarPost(string url, string cuerpoJson, string idempotencyKey)
+        private static bool EnviarPost(string url, string token, string cuerpoJson, string idempotencyKey)
         {
             using (HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Post, url))
             {
-                string bearer = MdlVariables.token;
+                string bearer = token;
                 // Accepts the token with or without the Bearer prefix, so the header never carries
                 // it twice. A null token is excluded earlier by Notificar.
                 if (bearer.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
@@ -213,8 +250,8 @@
                 req.Headers.Add("Idempotency-Key", idempotencyKey);
                 req.Content = new StringContent(cuerpoJson, System.Text.Encoding.UTF8, "application/json");
 
-                // Blocks the calling thread, including the UI thread, until the response or the 15
-                // s timeout.
+                // Blocks only the sending thread, not the one that saved the master, until the
+                // response or the 15 s timeout.
                 var resp = _httpClient.SendAsync(req).GetAwaiter().GetResult();
                 if (resp.IsSuccessStatusCode) return true;
 
@@ -224,9 +261,90 @@
                 if (sc >= 500 || sc == 408 || sc == 429) throw new Exception("HTTP " + Convert.ToString(sc) + " transitorio");
 
                 string cuerpo = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                MdlVariables.Log(MdlVariables.dirdellog, "[SYNC] Rechazo HTTP " + Convert.ToString(sc) + " en " + url + ": " + cuerpo);
+                Registrar("[SYNC] Rechazo HTTP " + Convert.ToString(sc) + " en " + url + ": " + cuerpo);
                 return false; // 4xx no recuperable
             }
+        }
+
+        /// <summary>Agrega una notificación a la cola y arranca el hilo de envío si no hay uno activo.</summary>
+        private static void Encolar(Envio envio)
+        {
+            lock (_candadoCola)
+            {
+                if (!_hiloActivo)
+                {
+                    // Foreground on purpose: closing the program lets pending sends finish. It is
+                    // started before queueing so a failed start leaves nothing behind.
+                    Thread hilo = new Thread(ProcesarCola);
+                    hilo.Name = "SyncMaestros";
+                    hilo.IsBackground = false;
+                    hilo.Start();
+                    _hiloActivo = true;
+                }
+                _cola.Enqueue(envio);
+            }
+        }
+
+        /// <summary>Cuerpo del hilo de envío: atiende la cola en orden y termina al vaciarla.</summary>
+        private static void ProcesarCola()
+        {
+            while (true)
+            {
+                Envio envio;
+                lock (_candadoCola)
+                {
+                    if (_cola.Count == 0)
+                    {
+                        // Same lock as Encolar, so nothing can be queued between the check and
+                        // the flag and be left without a thread.
+                        _hiloActivo = false;
+                        Monitor.PulseAll(_candadoCola);
+                        return;
+                    }
+                    envio = _cola.Peek();
+                }
+
+                bool entregado = Entregar(envio);
+                lock (_candadoCola)
+                {
+                    _cola.Dequeue();
+                    if (!entregado) _noEntregadas += 1;
+                }
+            }
+        }
+
+        /// <summary>Envía una notificación con reintentos. Nunca lanza excepción.</summary>
+        private static bool Entregar(Envio envio)
+        {
+            for (int intento = 1; intento <= MAX_REINTENTOS; intento += 1)
+            {
+                try
+                {
+                    // Any non-exception result is final, a rejection included; only exceptions,
+                    // such as timeouts and network errors, are retried.
+                    return EnviarPost(envio.Url, envio.Token, envio.CuerpoJson, envio.ClaveIdempotencia);
+                }
+                catch (Exception ex)
+                {
+                    // Linear backoff: 500 ms after the first failure, 1000 ms after the second;
+                    // no wait after the last.
+                    if (intento < MAX_REINTENTOS)
+                        Thread.Sleep(ESPERA_BASE_MS * intento);
+                    else
+                        Registrar("[SYNC] " + envio.Entidad + " no se pudo notificar tras " + Convert.ToString(MAX_REINTENTOS) + " intentos: " + ex.Message);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Log desde el hilo de envío: un fallo al escribir no debe terminar el proceso.</summary>
+        private static void Registrar(string mensaje)
+        {
+            try
+            {
+                MdlVariables.Log(MdlVariables.dirdellog, mensaje);
+            }
+            catch { }
         }
 
         /// <summary>Escapa un valor para embeber en JSON. Usar en los ABM cuando construyan el cuerpo.</summary>
